A folder node in the console cannot be refreshed. Only Rename and Delete are offered, and the refresh handler does nothing. When the configuration behind a folder changes after the node was first expanded, the tree keeps showing stale subfolders, managed objects and a stale name. Users should be able to refresh a folder and see its current contents and name. If the folder no longer belongs to its owner, the node should go away.

The constructor sets EnabledStandardVerbs to Rename and Delete only, so the console never offers Refresh on a folder node. OnRefresh is also empty, so nothing would happen even if the verb were shown. The children are built only in OnExpand through FillChildren. The console usually raises expand once per node, so a folder's children are probably frozen at whatever the model held when the node was first opened. The name has the same problem. DisplayName is set from folder.Name in the constructor and again in OnRename, but it is never read back from the model afterwards.

The fix belongs in this node, because it owns both the folder and its owner. I will add StandardVerbs.Refresh to the enabled verbs and give OnRefresh a body that re-reads the model. FillChildren already does the right thing for the children. It clears Children first, sorts both lists and adds subfolders before managed objects, so calling it again gives the same ordering an expand would. I prefer reusing it over writing a second routine that diffs existing child nodes against the lists. A diff would be more code and would have to repeat the folders-before-objects rule. A full rebuild is cheap for a configuration tree. The DisplayName is reassigned from folder.Name only when the two differ, which avoids a needless update in the common case.

One case needs care. The folder may have been taken out of its owner's Folders list by some path other than this node's own delete. If so, rebuilding its children would show a node that no longer belongs to the configuration. I check folderOwner.Folders.Contains(folder) first. When the folder is gone, I remove this node from Parent.Children, the same call CompleteDeleteProcedure uses, and return. A folder node is always created under a parent; the root node builds one for a new folder under providerRoot. So Parent is not null here. A refresh on a node that was never expanded just fills its children early. A later expand clears them and refills, so nothing is duplicated. The FillChildren comment about clearing only mentions repeated expands, so I will extend it to cover refreshes.

As an example, take a folder "Servers" with subfolders "A" and "B" that has already been expanded, and then a managed object is added to it elsewhere. Today the context menu has no Refresh, and the node keeps showing A and B only. With the change, Refresh gives A, B, then the new managed object. If the model's name became "Hosts", the node's label becomes "Hosts" as well. If "Servers" has been dropped from its owner's list, Refresh removes the node instead.

A test should cover three cases: the verb set now includes Refresh; after refresh, the children match the sorted model with folders first and no duplicates across repeated refreshes; and a folder missing from its owner leads to the node being removed, not repopulated.

@@ -25,7 +25,7 @@
     {
         this.folderOwner = folderOwner;
         this.folder = folder;
-        EnabledStandardVerbs = StandardVerbs.Rename | StandardVerbs.Delete;
+        EnabledStandardVerbs = StandardVerbs.Rename | StandardVerbs.Delete | StandardVerbs.Refresh;
         Tag = this.folder;
     }
 
@@ -104,6 +104,19 @@
 
     protected override void OnRefresh(AsyncStatus status)
     {
+        // Re-reads the folder from the model so that changes made after the first expand
+        // (added, removed or renamed subfolders and managed objects) show up in the tree.
+        if (!folderOwner.Folders.Contains(folder))
+        {
+            // the folder no longer belongs to its owner, so the node has nothing left to show
+            Parent.Children.Remove(this);
+            return;
+        }
+
+        if (DisplayName != folder.Name)
+            DisplayName = folder.Name;
+
+        FillChildren();
     }
 
     #endregion
@@ -112,7 +125,7 @@
 
     void FillChildren()
     {
-        // Clearing first keeps repeated expands from duplicating children. Sort reorders the
+        // Clearing first keeps repeated expands and refreshes from duplicating children. Sort reorders the
         // model's own lists in place, and subfolders are always listed before managed objects.
         Children.Clear();
         folder.Folders.Sort();
